A logged sample of an external mechanism keeps only its first six axis values, although its axis count can be higher. For a seven-axis mechanism the last joint value reads back as zero, two samples that differ only in that axis compare as equal, and the text form never shows it. Playback and change detection are therefore silently wrong for such mechanisms. Samples should keep, return, compare and print every axis they are given. For mechanisms with six axes or fewer, results and text must stay as they are, and the six named axis values must remain available.

The sample records its own axis count honestly but does not store that many values. NumberOfAxes is taken from jv.Length with no upper bound, while the storage is six separate doubles, ExtAxis_1 to ExtAxis_6, and the constructor's last test is jv.Length > 5. Anything from the seventh input onwards is dropped without an exception or a message. The comment on NumberOfAxes even describes this: seven inputs give back an array of seven whose last entry is 0.

That zero is worse than a missing value, because a reader cannot tell it from a real joint position. GetJointValues allocates new double[NumberOfAxes], so the length looks right and only the content is wrong. Code that hands the array on to position a mechanism gets a plausible pose with one axis parked at zero.

Comparison has the same hole. JointValuesEqual first rejects samples with different counts and then checks the six fields, each guarded by the count, and finally returns eq, which is still true. If only the seventh axis moves between two samples, they are reported as equal. The event log builds each sample from the mechanism's own joint values and asks JointValuesEqual whether it differs from the last one, so movement on a later axis alone probably never reaches the log.

A concrete case: take the inputs 0, 0, 0, 0, 0, 0 and π/2. Today the count is 7, all six fields are 0, GetJointValues returns seven zeros, and the text lists 0.000 six times. Compared with a sample of seven zeros, the result is true. With every axis stored, the seventh is held as 90 degrees, GetJointValues returns π/2 in its last entry up to ordinary double rounding, the comparison gives false, and the text ends in 90.000 after the six zeros.

The cause is the shape of the storage, so that is what I want to change. One array of degrees, _AxisDegrees, replaces the separate fields, and the constructor, the comparison and the conversion back each become a loop over it. The three ladders of numbered ifs exist only because the values live under six different names, and once the values share an array the ladders have no purpose.

The smaller alternative is to leave the six fields alone and put the surplus in a second array. I don't like that: every method would have one rule for the first six axes and another for the rest, and the ladders would stay. Adding ExtAxis_7 and ExtAxis_8 in the present style is weaker still, since it only moves the limit. A truncated NumberOfAxes would make the object consistent, but it would still lose data and would change the length that callers get back.

The names ExtAxis_1 to ExtAxis_6 are public, so they have to survive. I keep them as read and write properties over the first six array entries. Code that reads or assigns them compiles as before. The one source-level difference is that a property cannot be passed by ref or out, and a separately built assembly that touches the fields would need rebuilding. Both seem unlikely for a log record, but a quick search of the solution for these names, including any reflection over fields, is worth doing.

Those properties must work for short inputs as well. Today a two-axis sample has ExtAxis_6 equal to 0 and it can be assigned. An array sized exactly to the input would make that an out-of-range access. So the array starts with six entries, held in a constant called NamedAxes, and the constructor only allocates a longer one when jv.Length is greater than that. Six inputs still fit the initial array, and seven are the first to need a new one.

The initial array also covers the null case. A null jv throws at jv.Length inside the try, before NumberOfAxes, the time stamp or the names are assigned, and the catch takes over. Because the array is created by its field initializer, such an item still has six zero axes to print, just as the plain fields gave. I extend the comment there to say that every axis is 0 too.

NumberOfAxes is a public, writable field, so the loops should not trust it as an array bound on its own. If some code raises it to 8 on a six-axis sample, the present GetJointValues returns eight entries with zeros at the end. I keep that by stopping the loop at whichever comes first, the count or the array's end, and the untouched entries of the new array are zero anyway. JointValuesEqual applies the same limit to both samples' arrays. For samples straight from the constructor, equal counts mean equal array lengths, so the extra bounds never hide an axis.

The arithmetic should stay exactly as it is. The constructor keeps multiplying by 180 and then dividing by System.Math.PI, and GetJointValues keeps multiplying by System.Math.PI and then dividing by 180, in that order. Reordering could shift the last bits of a result, and the comparison is exact with no tolerance. Keeping it exact is deliberate: whether tiny movements should count is a separate question from whether an axis is looked at at all.

For the text I leave the existing six-value expression in place and append any further axes before the closing parenthesis. This matters for short samples: an input of π/2 and 0 prints 90.000 followed by five 0.000 values now, and it must print the same afterwards, unused axes included. A plain loop over NumberOfAxes would be tidier, but it would shorten the text for every mechanism below six axes. Only samples with more than six axes get a longer string, with the same two-space separator and three-decimal format. The event log uses this text as a tree node caption, so those captions grow.

What callers notice is therefore limited to mechanisms above six axes: real values instead of trailing zeros, samples that differ when a later axis moves and so probably more logged entries during such movement, and longer text. Several comments describe the old limit, in the file header, on NumberOfAxes, on JointValuesEqual and in ToString, and each has to be brought into line, since the present wording presents the data loss as expected behaviour.

Tests should pin both sides of the boundary. With seven distinct inputs, GetJointValues should return all seven within a small rounding tolerance, a change in the seventh alone should make JointValuesEqual false, and identical inputs should compare as equal. With two inputs and with six, the returned values, the comparison and the full string should match what they are today, and ExtAxis_6 on the two-axis sample should read 0 and accept an assignment. An empty input should give an empty array, and a case where NumberOfAxes is raised by hand should still give trailing zeros and no exception.

@@ -1,9 +1,9 @@
 /*
- * Holds one sampled pose of an external mechanism with up to six axes. The constructor converts
- * radian joint values to degrees and stores them in fixed fields. GetJointValues converts them
+ * Holds one sampled pose of an external mechanism with any number of axes. The constructor converts
+ * radian joint values to degrees and stores them in one array. GetJointValues converts them
  * back to radians, JointValuesEqual compares two samples, and ToString formats them as text.
- * NumberOfAxes, taken from the input array length, decides which fields the first two methods
- * read; fields past it stay zero.
+ * NumberOfAxes, taken from the input array length, decides how many axes the first two methods
+ * read; the ExtAxis properties past it stay zero.
  */
 namespace ProcessPac.SimulationLog
 {
@@ -19,23 +19,29 @@
         public bool ProcessOn;
         public int ProcessCount;
 
-        public double ExtAxis_1;
-        public double ExtAxis_2;
-        public double ExtAxis_3;
-        public double ExtAxis_4;
-        public double ExtAxis_5;
-        public double ExtAxis_6;
+        // number of axes that have an ExtAxis property of their own
+        private const int NamedAxes = 6;
+
+        // all axis values in degrees; never shorter than NamedAxes, so every property has an entry
+        private double[] _AxisDegrees = new double[NamedAxes];
+
+        public double ExtAxis_1 { get { return _AxisDegrees[0]; } set { _AxisDegrees[0] = value; } }
+        public double ExtAxis_2 { get { return _AxisDegrees[1]; } set { _AxisDegrees[1] = value; } }
+        public double ExtAxis_3 { get { return _AxisDegrees[2]; } set { _AxisDegrees[2] = value; } }
+        public double ExtAxis_4 { get { return _AxisDegrees[3]; } set { _AxisDegrees[3] = value; } }
+        public double ExtAxis_5 { get { return _AxisDegrees[4]; } set { _AxisDegrees[4] = value; } }
+        public double ExtAxis_6 { get { return _AxisDegrees[5]; } set { _AxisDegrees[5] = value; } }
 
         /// <summary>
-        /// Can exceed six, but only six axes are stored, so GetJointValues then returns trailing
-        /// zeros; for example 7 inputs give an array of 7 whose last entry is 0.
+        /// Can exceed six. Every axis is stored, but only the first six have an ExtAxis property;
+        /// axes after those are read through GetJointValues.
         /// </summary>
         public int NumberOfAxes = 0;
 
         public SimulationExtAxesMotionLogItem(double TimeStamp, string TaskName, string MechName, double[] jv)
         {
             // A null jv throws on jv.Length before any field is set, so the exception is logged
-            // and NumberOfAxes stays 0, TimeStamp 0 and both names null.
+            // and NumberOfAxes stays 0, TimeStamp 0, every axis 0 and both names null.
             try
             {
                 NumberOfAxes = jv.Length;
@@ -43,23 +49,11 @@
                 this.TaskName = TaskName;
                 this.MechName = MechName;
 
-                if (jv.Length > 0)
-                    this.ExtAxis_1 = jv[0] * 180 / System.Math.PI;
+                if (jv.Length > NamedAxes)
+                    this._AxisDegrees = new double[jv.Length];
 
-                if (jv.Length > 1)
-                    this.ExtAxis_2 = jv[1] * 180 / System.Math.PI;
-
-                if (jv.Length > 2)
-                    this.ExtAxis_3 = jv[2] * 180 / System.Math.PI;
-
-                if (jv.Length > 3)
-                    this.ExtAxis_4 = jv[3] * 180 / System.Math.PI;
-
-                if (jv.Length > 4)
-                    this.ExtAxis_5 = jv[4] * 180 / System.Math.PI;
-
-                if (jv.Length > 5)
-                    this.ExtAxis_6 = jv[5] * 180 / System.Math.PI;
+                for (int i = 0; i < jv.Length; i++)
+                    this._AxisDegrees[i] = jv[i] * 180 / System.Math.PI;
             }
             catch (System.Exception ex)
             {
@@ -69,7 +63,7 @@
 
         /// <summary>
         /// Samples with different axis counts are never equal, and two zero-axis samples are always
-        /// equal; only fields below NumberOfAxes are compared, with exact double equality and no
+        /// equal; all axes below NumberOfAxes are compared, with exact double equality and no
         /// tolerance, returning false at the first difference.
         /// </summary>
         public bool JointValuesEqual(SimulationExtAxesMotionLogItem Item)
@@ -78,23 +72,11 @@
 
             if (Item.NumberOfAxes != this.NumberOfAxes) return false;
 
-            if (this.NumberOfAxes > 0)
-                if (Item.ExtAxis_1 != this.ExtAxis_1) return false;
+            // NumberOfAxes is writable from outside, so the array lengths bound the loop as well.
+            int stored = System.Math.Min(Item._AxisDegrees.Length, this._AxisDegrees.Length);
 
-            if (this.NumberOfAxes > 1)
-                if (Item.ExtAxis_2 != this.ExtAxis_2) return false;
-
-            if (this.NumberOfAxes > 2)
-                if (Item.ExtAxis_3 != this.ExtAxis_3) return false;
-
-            if (this.NumberOfAxes > 3)
-                if (Item.ExtAxis_4 != this.ExtAxis_4) return false;
-
-            if (this.NumberOfAxes > 4)
-                if (Item.ExtAxis_5 != this.ExtAxis_5) return false;
-
-            if (this.NumberOfAxes > 5)
-                if (Item.ExtAxis_6 != this.ExtAxis_6) return false;
+            for (int i = 0; i < this.NumberOfAxes && i < stored; i++)
+                if (Item._AxisDegrees[i] != this._AxisDegrees[i]) return false;
 
             return eq;
         }
@@ -105,23 +87,8 @@
             // NumberOfAxes, not six.
             double[] JointValues = new double[NumberOfAxes];
 
-            if (NumberOfAxes > 0)
-                JointValues[0] = ExtAxis_1 * System.Math.PI / 180;
-
-            if (NumberOfAxes > 1)
-                JointValues[1] = ExtAxis_2 * System.Math.PI / 180;
-
-            if (NumberOfAxes > 2)
-                JointValues[2] = ExtAxis_3 * System.Math.PI / 180;
-
-            if (NumberOfAxes > 3)
-                JointValues[3] = ExtAxis_4 * System.Math.PI / 180;
-
-            if (NumberOfAxes > 4)
-                JointValues[4] = ExtAxis_5 * System.Math.PI / 180;
-
-            if (NumberOfAxes > 5)
-                JointValues[5] = ExtAxis_6 * System.Math.PI / 180;
+            for (int i = 0; i < NumberOfAxes && i < _AxisDegrees.Length; i++)
+                JointValues[i] = _AxisDegrees[i] * System.Math.PI / 180;
 
             return JointValues;
         }
@@ -130,10 +97,15 @@
         {
             string res = string.Empty;
             string sep = "  ";
-            // All six axis fields are printed whatever NumberOfAxes is, so unused axes show as
+            // The first six axes are printed whatever NumberOfAxes is, so unused axes show as
             // 0.000; the "0.000" format gives three decimals in the current culture, e.g. 90
-            // becomes "90.000".
-            res = "[" + TimeStamp.ToString("0.000") + "] " + sep + MechName + " ( Joint: " + ExtAxis_1.ToString("0.000") + sep + ExtAxis_2.ToString("0.000") + sep + ExtAxis_3.ToString("0.000") + sep + ExtAxis_4.ToString("0.000") + sep + ExtAxis_5.ToString("0.000") + sep + ExtAxis_6.ToString("0.000") + " )";
+            // becomes "90.000". Any further axes follow in the same format.
+            res = "[" + TimeStamp.ToString("0.000") + "] " + sep + MechName + " ( Joint: " + ExtAxis_1.ToString("0.000") + sep + ExtAxis_2.ToString("0.000") + sep + ExtAxis_3.ToString("0.000") + sep + ExtAxis_4.ToString("0.000") + sep + ExtAxis_5.ToString("0.000") + sep + ExtAxis_6.ToString("0.000");
+
+            for (int i = NamedAxes; i < _AxisDegrees.Length; i++)
+                res += sep + _AxisDegrees[i].ToString("0.000");
+
+            res += " )";
 
             return res;
         }
